The chat search box only moves forward: Enter jumps to the next message holding the text, and Shift+Enter does the same, so going back to an earlier hit means cycling through every match. Escape does nothing, so the typed term stays and focus stays trapped in the box. Searching should go both ways, and there should be a quick way out of the search back to the chat.

Today `FindBox_KeyDown` does nothing unless the key is Enter, the box has text and there are chat messages. It then walks the messages from the one after `ChatList.SelectedIndex`, using `(ChatList.SelectedIndex + step) % messages.Count`, and selects and scrolls to the first one whose `Content` holds the text, ignoring case. Holding Shift does not change `e.Key`, so Shift+Enter runs the same forward search. Escape fails the first check and returns unhandled: the term stays in the box and so does the keyboard focus. On a long conversation, the only way back to an earlier hit is to go all the way round.

The fix stays in the same handler. Escape is handled first: it empties `FindBox.Text`, moves focus to `ChatList` and marks the key handled. For Enter, I read `Keyboard.Modifiers` to see whether Shift is held and step by minus one in that case. I keep the single loop with its `step` count, so each message is still checked at most once and the search still wraps. The index becomes `start - step` or `start + step`, and it is normalised with `(index % count + count) % count`, because C#'s `%` keeps the sign of a negative left side. I set `FindBox.Text` to an empty string rather than calling a text-box-only method. The handler only uses `Text`, `Focus` and `SelectAll`, so this asks nothing new of the control.

The case with nothing selected needs care. With `SelectedIndex` at -1, a forward search begins at -1 + 1 = 0, as it does today. A backward search from -1 would start at -2, which wraps to `count - 2` and misses the last message on the first step. So when Shift is held and nothing is selected, the start becomes `messages.Count`, and the walk goes from `count - 1` down to 0. An empty box or an empty chat still returns before the loop, and a search with no match still leaves the selection alone.

Take five messages with the third (index 2) selected and matches at indices 0 and 3. Enter checks 3 first and selects it, both now and after the change. Shift+Enter today also selects 3. Afterwards it checks 1, then 0, and selects 0. With nothing selected and a single match at index 1 of five, Shift+Enter checks 4, 3, 2 and then 1. Pressing Escape with "error" typed leaves the text and focus in the box today. Afterwards the box is empty and the chat list has focus.

The doc comment on the handler describes only Enter and the window's class summary only Ctrl+F, so both need to name Shift+Enter and Escape as well. A test should cover backward wrap-around past index 0, Shift+Enter with no selection reaching the last message first, and Enter behaving exactly as it does today.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The main window: menu, tasks, context, chat, input, code editor, assets, research notes, tools, console and
 /// status line over a <see cref="MainViewModel"/>. It toggles full screen on the view model's request, scrolls the
-/// chat when asked, shows the files tools change in the code editor, finds text in the chat (Ctrl+F) and tells the
-/// view model when it closes.
+/// chat when asked, shows the files tools change in the code editor, finds text in the chat (Ctrl+F, then Enter for
+/// the next match, Shift+Enter for the previous one and Escape to clear the search) and tells the view model when it
+/// closes.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -55,9 +56,20 @@
         FindBox.SelectAll();
     }
 
-    /// <summary>Enter selects the next chat message, after the selected one, that holds the text.</summary>
+    /// <summary>
+    /// Enter selects the next chat message, after the selected one, that holds the text; Shift+Enter selects the
+    /// previous one, before the selected one. Escape clears the text and hands focus back to the chat.
+    /// </summary>
     private void FindBox_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            FindBox.Text = string.Empty;
+            ChatList.Focus();
+            return;
+        }
+
         var messages = _viewModel.ChatMessages;
         if (e.Key != Key.Enter || string.IsNullOrEmpty(FindBox.Text) || messages.Count == 0)
         {
@@ -65,9 +77,12 @@
         }
 
         e.Handled = true;
+        var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var start = backwards && ChatList.SelectedIndex < 0 ? messages.Count : ChatList.SelectedIndex;
         for (var step = 1; step <= messages.Count; step++)
         {
-            var message = messages[(ChatList.SelectedIndex + step) % messages.Count];
+            var index = backwards ? start - step : start + step;
+            var message = messages[(index % messages.Count + messages.Count) % messages.Count];
             if (message.Content?.Contains(FindBox.Text, StringComparison.OrdinalIgnoreCase) == true)
             {
                 ChatList.SelectedItem = message;
